The string ids on the port call fuel consumption request view model (VesselId, PosId, PsfId and SpaId) take whatever text they are given. Emptying a field that never had an id counts as a change, and an id pasted with a stray space is stored with that space and also counts as one. Users then get a request flagged as modified for nothing, or an id that no longer matches. Surrounding white space should not be stored, ids differing only by it should count as equal and leave the stored id alone, and null and blank should both mean "no id".

Each of the four id setters does the same thing once an Entity exists: it compares the stored id with the incoming one through object.Equals, and on any difference it writes the incoming string as it came and calls AddConditionalIsDirty. For strings that comparison is exact, so it sees a difference wherever the characters differ, and also between null and an empty string. Nothing in the setters asks whether the difference means anything for an id.

Two kinds of input expose this. The first is the empty field. An id that was never set is null on the entity, while a text control bound to it will probably hand back an empty string when focus passes through. The second is stray white space, typically from pasting. Both are ordinary input for an editable wrapper, and both currently look like real edits.

Take VesselId stored as null and assigned "". Today object.Equals(null, "") is false, so the entity receives "" and AddConditionalIsDirty runs. With the new comparison both sides count as no id, so the entity keeps null and the dirty call is skipped. Take PosId stored as "V1" and assigned "V1 ". Today the padded text replaces the good id and the dirty call runs; afterwards the two compare equal and "V1" stays. Assigning " V2 " over "V1" is still a change, but what lands on the entity is "V2".

I want two small private helpers, one that trims an id and one that decides whether two ids are the same, used by all four setters. Repeating the conditions inside each setter would be four chances to get them subtly different. Trimming the incoming value and keeping object.Equals would be shorter, but it fails in two ways: null against "" would still differ, and an entity that already holds "V1 " would be marked dirty when its own value is written back, because the trimmed "V1" no longer equals it. That second case does not happen today, so I must not introduce it. Hence the comparison trims both sides.

A consequence is that assigning "V1" over a stored "V1 " leaves the padded value in place. I accept that. If an existing id arrives padded, the padding probably comes from wherever the data is kept, and rewriting it just because a form was opened would be the same kind of false modification I am trying to remove. Only a genuinely different id replaces what is stored, and that one is stored trimmed.

Clearing a real id needs care too. Turning every blank into null would be tidy, but it would alter what reaches the entity when "V1" is cleared with "": today that stores "", and some consumer of the request may depend on it. So trimming leaves null as null and "" as "", and text made only of spaces becomes "". Going from "V1" to any of these is still a change and still reaches AddConditionalIsDirty. Case stays significant, since the final comparison is string.Equals without options, and white space inside an id is left alone.

The one thing I would check in the views is whether any of these ids is bound so that it updates on every keystroke. There, a trailing space typed on the way to an id with an inner space could be dropped before the next character arrives. Ids of this sort are probably picked or pasted rather than typed with inner spaces, so I do not expect trouble, but it is worth a look.

Tests should pin each of the four properties, because the setters are separate code. For each one: null to "" and "" to null leave the entity untouched and not dirty; "V1" to "V1 " keeps "V1" and is not dirty; a stored "V1 " written back unchanged is not dirty; "V1" to " V2 " stores "V2" and is dirty; "V1" to "" stores "" and is dirty, and "V1" to "   " gives the same result. A "v1" over "V1" case guards the case-sensitive comparison.

@@ -28,9 +28,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.VesselId, value))
+                    if (!IsSameId(Entity.VesselId, value))
                     {
-                        Entity.VesselId = value;
+                        Entity.VesselId = TrimId(value);
                         AddConditionalIsDirty();
                     }
 
@@ -45,9 +45,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PosId, value))
+                    if (!IsSameId(Entity.PosId, value))
                     {
-                        Entity.PosId = value;
+                        Entity.PosId = TrimId(value);
                         AddConditionalIsDirty();
                     }
 
@@ -62,9 +62,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PsfId, value))
+                    if (!IsSameId(Entity.PsfId, value))
                     {
-                        Entity.PsfId = value;
+                        Entity.PsfId = TrimId(value);
                         AddConditionalIsDirty();
                     }
 
@@ -102,9 +102,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.SpaId, value))
+                    if (!IsSameId(Entity.SpaId, value))
                     {
-                        Entity.SpaId = value;
+                        Entity.SpaId = TrimId(value);
                         AddConditionalIsDirty();
                     }
 
@@ -141,5 +141,30 @@
         }
         public PortCallFuelCosumptionRequestViewModel() { }
         #endregion Constructors
+        #region Id handling
+        /// <summary>
+        /// Drops the white space around an id. Null stays null, and an id of nothing but white
+        /// space becomes an empty string.
+        /// </summary>
+        private static string TrimId(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// Compares two ids without their surrounding white space. Null and blank both mean that
+        /// no id is set, so going from one to the other is not a change.
+        /// </summary>
+        private static bool IsSameId(string current, string value)
+        {
+            string currentId = TrimId(current);
+            string newId = TrimId(value);
+            if (string.IsNullOrEmpty(currentId))
+            {
+                return string.IsNullOrEmpty(newId);
+            }
+
+            return string.Equals(currentId, newId);
+        }
+        #endregion Id handling
     }
 }
